A group of texts is sized to the smallest member, and a text that is currently hidden counts as much as one on screen. A long string on an inactive tab or panel can therefore shrink every visible label for no apparent reason. We want an inspector option, off by default, that leaves texts not currently showing out of the size calculation. Existing scenes must behave as before.

Equalize starts with smallest at bestFitMaxSize and lowers it to the fontSizeUsedForBestFit of every entry in allTexts that has resizeTextForBestFit set. Nothing there asks whether the text is on screen. A hidden text's cachedTextGenerator probably still holds the size from the last time it was drawn, or zero if it was never drawn, so a stale number can decide the size of everything the player sees. CheckAllSameSize has the same blind spot: it takes entry 0 as its reference and compares all others with it, so a hidden text alone is enough to report a mismatch.

Take a bestFitMaxSize of 40, two visible texts that fit at 30 and 28, and a hidden one whose generator says 14. Today smallest ends at 14, the sizes differ, and the visible labels drop to 14. With the option on, the hidden text is skipped, smallest ends at 28, and the visible pair settles there. If the visible texts are both at 28 instead, the present check still sees 14 and forces a shrink, while the new check compares 28 with 28 and leaves the maximums alone.

Both places have to apply the same rule, so I put it in one small helper, CountsForSize, which both of them ask. Filtering only the minimum would leave the comparison triggering on hidden texts, and filtering only the comparison would still let a hidden text set the size whenever the visible ones differ. Callers could instead swap the contents of allTexts whenever a panel opens or closes, but that pushes bookkeeping onto each of them. For the test itself I use IsActive() on the Text, since it covers both a deactivated object and a disabled component. The option is a public bool that defaults to false, because some layouts may rely on hidden pages reserving their size in advance.

The comparison can no longer take its reference from index 0, as that entry may be skipped. The -1 that calculatedSize starts with serves as the marker for "no reference yet", so the first counted text provides it. With the option off, every text counts and the first one is still index 0, so the result is unchanged as long as generator sizes are never negative, which they should not be. If every text is hidden, nothing is compared, the sizes count as identical, and no maximum is touched.

One consequence belongs in the field's comment: a hidden text that needs a smaller size has no say until it is shown, so the caller should request another equalize at that point. A test should pin down the 30, 28 and 14 case with the option off and on, a hidden text in first position, a group that is entirely hidden, and a disabled Text component on an active object.

@@ -8,6 +8,11 @@
 	public Text[] allTexts;
 	
     public int bestFitMaxSize;
+
+    // when enabled, texts that are inactive or disabled have no influence on
+    // the common size. Call RequestEqualize again after showing such a text,
+    // because it may need a smaller size than the others
+    public bool ignoreInactiveTexts = false;
 
     private Coroutine equalizeCoroutine;
     private bool shouldEqualize;
@@ -29,11 +34,11 @@
     void Equalize()
     {
         // start with the maximum value, 
-        // find the smallest size that is needed to fit all the texts in the boxes
+        // find the smallest size that is needed to fit all the counted texts in the boxes
         int smallest = bestFitMaxSize;
         for (int i = 0; i < allTexts.Length; i++)
         {
-            if (allTexts[i].resizeTextForBestFit)
+            if (allTexts[i].resizeTextForBestFit && CountsForSize(allTexts[i]))
             {
                 if (allTexts[i].cachedTextGenerator.fontSizeUsedForBestFit < smallest)
                 {
@@ -42,7 +47,7 @@
             }
         }
 
-        // check if all the texts are already showing identical sizes
+        // check if all the counted texts are already showing identical sizes
         bool allSameSize = CheckAllSameSize();
 
         // if not all sizes were identical, set all text maximums to the smallest
@@ -59,14 +64,26 @@
         }
     }
 
-    // just a helper method that can be used to check if all sizes are the same
+    // decides if a text has a say in the common size
+    private bool CountsForSize(Text text)
+    {
+        return !ignoreInactiveTexts || text.IsActive();
+    }
+
+    // just a helper method that can be used to check if all counted sizes are the same
     private bool CheckAllSameSize()
     {
         bool allSameSize = true;
+        // stays at -1 until the first counted text provides the reference size
         int calculatedSize = -1;
         for (int i = 0; i < allTexts.Length; i++)
         {
-            if (i == 0)
+            if (!CountsForSize(allTexts[i]))
+            {
+                continue;
+            }
+
+            if (calculatedSize == -1)
             {
                 calculatedSize = allTexts[i].cachedTextGenerator.fontSizeUsedForBestFit;
             }
